The host statistics accept numbers that no host can have. A core count, clock speed or physical memory size of zero or less, or a negative CPU or memory usage, is stored and handed back as if it were a real reading. Anything that totals, compares or divides by these figures then works with nonsense. Such values should read back as null, which the properties already allow, so that callers see "not reported". A usage of zero is a genuine idle reading and must stay, and a CPU usage above 100 must keep coming through unchanged.

The five numeric setters do nothing but copy. NumCpuCores puts whatever it is given into _numCpuCores, and CpuMhz, OverallCpuUsage, MemorySizeBytes and OverallMemoryUsageMB do the same with their own fields. Each property is a Nullable, and the summaries say the value may be null, so the type already has a way to say that there is no figure. The setters never use it: an impossible number becomes a present value, and HasValue is true for it.

That matters because a consumer has only HasValue to go on. VirtualCenterStatisticsService has a helper that returns vlsi.NumCpuCores, vlsi.CpuMhz and the rest straight through, so nothing there filters them either. Code further on probably sums cores, or sets memory usage against memory size. A zero size spoils a ratio and a negative usage lowers a total, and neither looks like missing data.

The figures fall into two groups, and one rule for all five would be wrong. Cores, clock speed and physical memory describe what the host is made of, and a host with none of these does not exist, so zero is as meaningless as minus one. The two usage figures describe load. Zero there can be a true reading, or a small one rounded down, so only values below zero are impossible. I therefore want a strictly positive rule for the first group and a non-negative rule for the second.

For an impossible value I choose null over an exception. This is a holder for statistics, and its setters are probably called while a larger result is being filled in. Throwing there could lose a host's name, version and status because one number was bad. Callers have never had to expect an exception from these setters, but they do have to expect null from the getters, because the summaries say so. Null also claims no more than we know.

Raising a negative number to zero would be the other quiet option, and the existing comment on OverallCpuUsage, which says the value is not clamped, almost invites it. I do not want it. A usage of -1 turned into 0 would report a host as idle when its load is simply unknown, and anything that picks the least loaded host would then favour it. For cores or memory size, zero is no better than the negative number it would replace.

The upper end of the percentage needs a separate decision. The comment calls 0 to 100 the expected range, so 104 is odd, but it still tells the reader that the host is saturated. Dropping it to null would lose that, and cutting it to 100 would hide how far over it went. I leave values above 100 alone and reword the comment, because its plain statement about clamping would no longer describe what happens at the lower end.

I put the check in the setters so that the stored field and the property agree, and a later read needs no further thought. The backing fields are probably open to derived classes, and one that assigns a field directly would bypass the check; whether any does so still has to be checked. The rules go into small private static methods, since the same test would otherwise be repeated in several setters. The positive rule needs an int form and a long form because MemorySizeBytes is a Nullable of long, and squeezing a byte size through an int would break ordinary values. No public signature changes.

Two inputs show the difference. If NumCpuCores is set to 0, today it reads back as 0 with HasValue true; afterwards it reads back as null. If OverallCpuUsage is set to -1, today it reads back as -1; afterwards it is null, while 0 reads back as 0 and 104 as 104 both before and after. A MemorySizeBytes of 17179869184 passes the positive test and comes back intact, with no narrowing on the way.

Null itself has to survive. Setting any of the five to null must still store null, and must also clear an earlier reading. Testing HasValue before looking at Value covers this, and the fall-through result is null in any case. It also follows that an impossible value overwrites an earlier good one with null. I think that is right, since keeping the old figure would present stale data as current.

Tests should pin the boundaries for each property. For cores, clock speed and memory size, -1 and 0 give null and 1 gives 1. For both usage figures, -1 gives null and 0 gives 0. CPU usage should also be tested at 100 and 101, both unchanged, and memory size with a value beyond the int range. One more case should set a good value and then null on the same object. A consumer that prints these figures will now find nothing where it used to find a zero or negative one, which is the intended visible effect.

@@ -68,7 +68,9 @@
          return _numCpuCores;
       }
       set {
-         this._numCpuCores = value;
+         // A host has at least one core, so a count of zero or less is not a real reading.
+         // It is kept as null, the same as a count that was never reported.
+         this._numCpuCores = PositiveOrNull(value);
       }
    }
    /// <summary><para>Mhz of the vSphere host.</para> <para>May be null.</para></summary>
@@ -78,17 +80,22 @@
          return _cpuMhz;
       }
       set {
-         this._cpuMhz = value;
+         // No CPU runs at zero MHz or less, so such a speed is not a real reading.
+         // It is kept as null, the same as a speed that was never reported.
+         this._cpuMhz = PositiveOrNull(value);
       }
    }
    /// <summary><para>Percentage of CPU overall usage of the vSphere host.</para> <para>May be null.</para></summary>
    public Nullable<int> OverallCpuUsage {
-      // This is a percentage, so the expected range is 0 to 100. It is not clamped here.
+      // This is a percentage, so the expected range is 0 to 100. A negative value reads back
+      // as null. A value above 100 is not clamped, because it still tells that the host is
+      // fully loaded.
       get {
          return _overallCpuUsage;
       }
       set {
-         this._overallCpuUsage = value;
+         // Zero is a valid reading from an idle host and must not be lost.
+         this._overallCpuUsage = NonNegativeOrNull(value);
       }
    }
    /// <summary><para>Size of physical memory of the vSphere host in bytes.</para> <para>May be null.</para></summary>
@@ -99,7 +106,9 @@
          return _memorySizeBytes;
       }
       set {
-         this._memorySizeBytes = value;
+         // A host always has some memory, so a size of zero or less is not a real reading.
+         // It is kept as null, the same as a size that was never reported.
+         this._memorySizeBytes = PositiveOrNull(value);
       }
    }
    /// <summary><para>Amount of overall usage of memory of the vSphere host in MB.</para> <para>May be null.</para></summary>
@@ -110,8 +119,42 @@
          return _overallMemoryUsageMB;
       }
       set {
-         this._overallMemoryUsageMB = value;
+         // Usage below 1 MB may be reported as zero, so only negative values are dropped.
+         this._overallMemoryUsageMB = NonNegativeOrNull(value);
       }
+   }
+
+   /// <summary>
+   ///  <para>Keeps a figure that only makes sense above zero.</para>
+   ///  <para>Returns null for zero, for negative values and for null.</para>
+   /// </summary>
+   private static Nullable<int> PositiveOrNull(Nullable<int> value) {
+      if (value.HasValue && value.Value > 0) {
+         return value;
+      }
+      return null;
+   }
+
+   /// <summary>
+   ///  <para>Keeps a figure that only makes sense above zero, for sizes in bytes.</para>
+   ///  <para>Returns null for zero, for negative values and for null.</para>
+   /// </summary>
+   private static Nullable<long> PositiveOrNull(Nullable<long> value) {
+      if (value.HasValue && value.Value > 0) {
+         return value;
+      }
+      return null;
+   }
+
+   /// <summary>
+   ///  <para>Keeps a usage figure, for which zero is a valid reading.</para>
+   ///  <para>Returns null for negative values and for null.</para>
+   /// </summary>
+   private static Nullable<int> NonNegativeOrNull(Nullable<int> value) {
+      if (value.HasValue && value.Value >= 0) {
+         return value;
+      }
+      return null;
    }
 
 }
